The promotion payout details window shows a snapshot taken when it opens. While a promotion is running its usage count and prize counters go stale, and the only way to see new figures is to close the window and open it again. Let the details be fetched again for the same promotion, keeping the current values in place until new ones arrive. The window must be able to tell when a refresh is possible and when the figures were last fetched. A failed fetch should also end the loading state, so that the user can try again.

Load copies the name, status and type out of the list item and then starts LoadAsync with that item's Guid. Nothing keeps the Guid afterwards, so once Load has returned the view model no longer knows which promotion it is showing. That is the root of the gap: the usage count and the prize counters belong to a promotion that may still be running, yet the object holding them cannot ask for them a second time.

The calling code creates one view model over a new PromotionRepository and calls Load once with the list item. A user who wants current numbers therefore has to reopen the window. I want the view model to own the repeat fetch, because it already owns the repository and the first fetch, and that caller can go on doing exactly what it does today.

Calling Load again would be the cheapest answer, but it is the wrong one. Whoever triggers the refresh would need the list item, and Load begins by writing the list's texts into PromotionStatus and PromotionType. Suppose the list item says "Active" and the server has since answered "Finished". A second Load puts "Active" back on screen until the reply arrives, and leaves it there if the fetch fails. A refresh should never replace newer values with older ones.

So I will keep the Guid in a field when Load runs and add a public Refresh that goes straight to LoadAsync with it. Refresh writes none of the displayed promotion values before the fetch. With 120 usages on screen and 135 on the server, the window shows 120 during the request and 135 after it. Under the present code the 120 stays for as long as the window is open.

Refresh needs a guard, since a user can easily click twice. Two overlapping requests could return in either order, and the older answer might land last. I will add a CanRefresh property that starts out false, goes false again as a fetch begins, and becomes true when the fetch ends. Refresh returns silently when it is false, which also covers a call made before Load, when there is no Guid to use. IsLoading alone would not do, because it says nothing about whether Load has ever run.

The failure path needs attention too. IsLoading is set to true at the start of the try block, and the catch block only hands the exception to MessageHelper.ProcessError. If GetPayoutDetails throws, IsLoading stays true and the window probably keeps its loading indicator for good. That is awkward today, and it becomes a real obstacle once there is a retry, because the details would look busy while a refresh is on offer. I will clear IsLoading in the catch, before the error is reported, so that any message does not appear over a state that claims to be loading. If the exception comes later, for instance from First on an empty list, the flag has already been cleared and setting it again is harmless.

CanRefresh goes back to true in a finally block. That one place covers success, a reply with nothing loaded, and failure, so no branch can leave the refresh permanently disabled. It runs after ProcessError returns, so if that call blocks on a dialog, refreshing becomes available only once the dialog is closed, which seems right to me.

The user also has to know how old the figures are, otherwise a refresh that brings back the same numbers looks as if nothing happened. A nullable DetailsLoadedAt will hold the local time at which values were last applied. I will set it directly after SetData returns, so it moves only when new data has really been shown. If the first fetch completes at 10:00 and a refresh at 10:30 fails, it still reads 10:00, and that is the honest answer for the numbers on screen.

Load resets DetailsLoadedAt to null, because it starts a new display from list data and an earlier time would describe something else. Refresh does not touch it. I take the time from the local clock because it only answers when this client got the data; it should not be compared with the promotion's own dates, which come from the server.

One assumption has to be checked: a refresh passes the bonus counters to the prize view model a second time on the same instance. Its SetData probably replaces its rows, as the name suggests, but if it appends them the prizes would appear twice after a refresh. The shared fields set by the base class deserve the same quick look, although plain assignments there would be fine.

The guard covers Refresh and not Load. A second Load during a running fetch still starts an overlapping request, as it does now, and whichever of the two ends first turns CanRefresh on. The caller loads once per view model, so I leave that alone rather than change what Load accepts. The window itself will need a button bound to CanRefresh that calls Refresh, and that is separate work.

Tests should pin down that Refresh before Load makes no request, that a second Refresh during a pending one makes no extra request, and that a refresh asks for the same Guid as Load. They should also check that the status from the server survives while a refresh is pending. For a fetch that throws, IsLoading should end false, CanRefresh true and DetailsLoadedAt unchanged, and a following Refresh should be able to succeed.

@@ -3,7 +3,9 @@
  * the list item at once, then starts a fetch through PromotionRepository. When the fetch returns,
  * SetData replaces status and type with the server's values and fills the dates, the usage count
  * and the prize counters. Each property change goes through SetPropertyValue so the bound window
- * can update.
+ * can update. Refresh repeats the fetch for the promotion given to Load and keeps the current
+ * values in place until the new ones arrive. CanRefresh and DetailsLoadedAt let the window offer
+ * the refresh and show how old the figures are.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
 		private DateTime promotionStartDate;
 		private DateTime? promotionFinishDate;
 		private long promotionUsages;
+		private BLBaseGUID promotionGuid;
+		private bool canRefresh;
+		private DateTime? detailsLoadedAt;
 		private readonly PromotionRepository promotionRepository;
 
 		public PromotionPayoutDetailsViewModel(PromotionRepository promotionRepository, IFormatProvider formatProvider) : base(formatProvider)
@@ -57,14 +62,55 @@
 			private set => SetPropertyValue(ref this.promotionUsages, value);
 		}
 
+		/// <summary>
+		/// True when Refresh would start a fetch: Load has been called and no fetch is running.
+		/// </summary>
+		public bool CanRefresh
+		{
+			get => this.canRefresh;
+			private set => SetPropertyValue(ref this.canRefresh, value);
+		}
+
+		/// <summary>
+		/// Local time at which server values were last applied, or null while only the values from
+		/// the list item are shown.
+		/// </summary>
+		public DateTime? DetailsLoadedAt
+		{
+			get => this.detailsLoadedAt;
+			private set => SetPropertyValue(ref this.detailsLoadedAt, value);
+		}
+
 		public void Load(BLPromotionsListItem promotion)
 		{
 			this.PromotionName = promotion.Name;
 			this.PromotionStatus = promotion.Status.GetCurrentItemText;
 			this.PromotionType = promotion.PromotionType.GetCurrentItemText;
 
+			this.DetailsLoadedAt = null;
+
+			// Kept so that Refresh can ask for the same promotion without the list item.
+			this.promotionGuid = promotion.Guid;
+
 			// Fire-and-forget: Load returns before any server data arrives.
-			LoadAsync(promotion.Guid);
+			LoadAsync(this.promotionGuid);
+		}
+
+		/// <summary>
+		/// Fetches the details of the loaded promotion again. The values on screen stay until the
+		/// new ones arrive, and they also stay when the fetch fails. Does nothing while CanRefresh
+		/// is false.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!this.canRefresh)
+			{
+				return;
+			}
+
+			// Fire-and-forget, as in Load. The list item's status and type are not shown again,
+			// because the server's values are newer.
+			LoadAsync(this.promotionGuid);
 		}
 
 		/// <summary>
@@ -75,6 +121,8 @@
 		{
 			try
 			{
+				// Blocks Refresh until this fetch ends, so that refreshes cannot overlap.
+				this.CanRefresh = false;
 				this.IsLoading = true;
 				var asyncCallEventArgs = await this.promotionRepository.GetPayoutDetails(promoCodeId);
 				// IsLoading is cleared before IsLoaded is checked, so the loading state ends even
@@ -88,11 +136,20 @@
 						.Cast<PromotionPayoutDetails>()
 						.First();
 					SetData(promotion);
+					// Set last, so the time only moves when new values are really shown.
+					this.DetailsLoadedAt = DateTime.Now;
 				}
 			}
 			catch (Exception e)
 			{
+				// A failed fetch must not leave the window in the loading state.
+				this.IsLoading = false;
 				MessageHelper.ProcessError(e);
+			}
+			finally
+			{
+				// Also after a failure, so that the user can try again.
+				this.CanRefresh = true;
 			}
 		}
 
